Cleaning an object name leaves Unity's copy markers behind when something has been copied more than once. A clone of a clone keeps one "(Clone)", and a name ending in " (Instance)(Clone)" keeps " (Instance)". Code that matches on cleaned names then misses. However many of these two markers are stacked at the end, in whatever order, all should go. Names with single markers should clean as they do today.

CleanObjectName tests for " (Instance)" once, then "(Clone)" once, then "_iDevice" once, and each hit cuts one suffix. That assumes an object is copied at most once and that the markers arrive in one particular order. Unity appends "(Clone)" to whatever name the source already has, so instantiating an already instantiated object stacks it. Material copies can pile up " (Instance)" in the same way.

Two inputs show the gap. With "Rock_iDevice(Clone)(Clone)", the first test fails, the second cuts one "(Clone)", and the "_iDevice" test then sees a name still ending in "(Clone)", so the result is "Rock_iDevice(Clone)". One leftover marker thus also shields the device suffix. With "Rock (Instance)(Clone)", the " (Instance)" test has already run and failed by the time "(Clone)" is cut, so "Rock (Instance)" comes back. Under the new lines the loop goes round again after any cut, and both inputs end as "Rock".

Swapping the two tests would only move the order problem to "Rock(Clone) (Instance)", which cleans correctly today. Giving each suffix its own while loop would handle plain repeats but still miss mixed stacks. So I put both markers in one small array and repeat the pass over it until a whole pass cuts nothing. Every hit shortens the string by the suffix length, so the loop has to finish. I considered adding "_iDevice" to the same array, but that suffix looks like part of the asset's own naming rather than something Unity appends per copy. Repeating it would change "Rock(Clone)_iDevice", which today becomes "Rock(Clone)", for no reason tied to this problem. It therefore stays a single check after the loop.

Names with no marker, or with one marker, come out as before: "Rock_iDevice(Clone)" still becomes "Rock", and "Rock(Clone) (Instance)" still does too. A null name still throws at the first EndsWith, and a name made only of markers becomes an empty string, as a lone "(Clone)" already does. The existing comment says each suffix is removed once, which stops being true for two of the three, so it needs rewording. The signature stays as it is, which matters because ModifyUV passes sprite names through this method. A caller that had adapted to a leftover marker would notice the shorter result; that is the intended difference, though any lookup table keyed on such a name still has to be checked.

A test should pin the repeated case for each marker, both mixed orders, and a repeated marker in front of which "_iDevice" sits. It should also hold the unchanged side: a plain "Rock", a single "(Clone)", "(Clone)" in the middle of a name, which must survive, and "Rock(Clone)_iDevice" giving "Rock(Clone)". The method is protected, so the test probably needs a small subclass to reach it.

@@ -12,6 +12,11 @@
 
     public class XKBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// Markers that Unity appends to the name of a copy. They pile up when a copy is copied again.
+        /// </summary>
+        private static readonly string[] s_CopySuffixes = { " (Instance)", "(Clone)" };
+
         private Vehicle m_SteerVehicle;
 
         /// <summary>
@@ -129,18 +134,24 @@
 
         protected static string CleanObjectName(string str)
         {
-            // Suffixes are removed once each, in this order: 'Rock_iDevice(Clone)' loses '(Clone)'
-            // and then '_iDevice' to become 'Rock'. A null name throws.
-            if (str.EndsWith(" (Instance)"))
+            // Copy suffixes can be stacked in any order, so passes repeat until one removes nothing:
+            // 'Rock_iDevice (Instance)(Clone)' becomes 'Rock_iDevice' here. A null name throws.
+            bool removed;
+            do
             {
-                str = str.Remove(str.Length - " (Instance)".Length);
+                removed = false;
+                foreach (string suffix in s_CopySuffixes)
+                {
+                    if (str.EndsWith(suffix))
+                    {
+                        str = str.Remove(str.Length - suffix.Length);
+                        removed = true;
+                    }
+                }
             }
+            while (removed);
 
-            if (str.EndsWith("(Clone)"))
-            {
-                str = str.Remove(str.Length - "(Clone)".Length);
-            }
-
+            // Not a copy suffix, so it is removed only once, after the others are gone.
             if (str.EndsWith("_iDevice"))
             {
                 str = str.Remove(str.Length - "_iDevice".Length);
